The patient picker tests say too little about which episodes the list actually holds. The deletion test never shows that the episode was listed before it was deleted, and the test that moves to a later row never confirms that a later row exists, so either could pass for the wrong reason. Nothing covers a patient with two episodes, or a patient made active again. Please have these tests check the exact contents of the list, before and after the step they are about, and cover those two situations. No existing check may become weaker.

I start with the deletion test, because its gap is easiest to see. It adds Bob Ray and Cal Fox, deletes Cal Fox's episode, and then expects a single row carrying the kept ID. That is a sound check of the end state, but it says nothing about the start. If All Episodes never showed Cal Fox at all, for a reason unrelated to deletion, the single row would still be Bob Ray's and the test would pass.

The row position test has the same weakness in a sharper form. It switches to All Patients, sets Position to 1 on the binding source, and then switches to Active Patients. Its comment explains that the old position must lie past the end of the next list. That only holds if All Patients really shows two rows, and nothing asserts it.

What makes this serious is how a BindingSource treats a position beyond its last row: it moves to the last row and throws nothing. Say All Patients returned one row by mistake. Setting Position to 1 would then leave it at 0, the switch to Active Patients would start from row 0, and SelectedEpisode would still be the active episode. The situation the test exists for would never arise, and the test would be green.

With the new lines the same mistake is caught at once. After All Patients is chosen, the list must hold both the active and the inactive ID, so one row fails there. I also read Position back and expect 1, which pins the precondition itself. After the switch to Active Patients I check that the list holds only the active ID, so the claim that the next list has a single row is tested as well.

These checks all need the same thing, the set of episode IDs in the grid. The deletion test already gets at it by casting the DataSource of episodeGrid to a BindingSource and casting its only item to EpisodeInfo. I keep that route and move it into AssertListed, which takes the picker and the expected IDs. Reading the episodeBindingSource field directly would be shorter, but the grid is what the user looks at, so a grid bound to something else should fail.

AssertListed sorts both the expected and the actual IDs before comparing. Nothing in these tests is about the order of the rows, and I do not want them to break because the picker sorts by last name instead of by ID. Sorting hides neither a missing row nor a duplicate, since the two sequences must still have equal length. For the deletion test, one expected ID against the list is exactly as strict as the present Assert.Single with its ID comparison: an empty list fails, two rows fail, and one row with the wrong ID fails.

Many of the new checks want a fresh picker, switched to a named list, with no interest in its buttons. AssertListedUnder does that with Show inside a using block, the way the position test already opens its form. The alternative is MainWindow.Run with an empty purpose and a cancel click each time, which adds noise. The deletion test keeps its own Run call, because there the picker is opened with a preselected episode and that is part of what it exercises.

The first new case is a patient with two episodes. One starts thirty days ago and one today, and both must appear under All Episodes. I delete the later one, and then All Episodes must hold only the earlier. I also expect the earlier one under All Patients. That last expectation matters most: a patient list probably picks one episode per patient, and if it picked the latest without regard to deletion, the patient would vanish from the list although an episode remains.

I have not confirmed how the All Patients query chooses its row, so this still has to be checked against the picker. The expectation itself holds under any sensible reading, because only one episode of that patient is left. For the state before the deletion I assert nothing about All Patients, since whether it shows one row or two for such a patient is a design question I should not settle in a test.

The second new case follows the active flag from inactive to active. With one active and one inactive patient, Active Patients must hold one ID and All Patients both. Then I set IsActive to true for the second patient and expect both under Active Patients. A filter that got stuck on an earlier result, or that looked at something other than the current flag, would fail at the last step.

Both cases need more from the insertion helper than it gives. AddEpisode currently creates a new patient on every call, always active, and always starts the episode today, so a second episode for the same patient cannot be expressed. I split the patient insert into AddPatient, which takes the flag, and add an AddEpisode overload that takes a patient ID and a start date. The two-name form stays and passes true and DateTime.Today, so its existing callers insert the same values as before. A single method with optional arguments would also work, but it would have to decide when to create a patient, and the calls would read less clearly.

Two dialog tests gain a line each. After a patient is added through the dialog, the picker's own list must hold that one episode, in addition to the properties of SelectedEpisode already checked there. That tells apart a picker that merely remembers the newest episode from one that really lists it. In the refusal test, All Episodes must hold exactly the new episode at the end. If the refused click had already stored a nameless row and the second click stored another, reloading Kim Keel by ID would not notice, but two listed IDs against one expected would.

That check has a limit I accept. If the refused click saved a row and the second click updated the same row, one ID would still be listed. Looking at the list in the middle of the dialog would close the gap, but it means asserting inside the callback while a modal form is up, and I am not sure a failure raised there reaches the test cleanly. I would rather have a dependable check of the end result.

The only new import is System.Linq, for Cast, Select and OrderBy. The casts to EpisodeInfo stay as strict as today, since Cast throws on any other item type. Should one of the new expectations fail when the tests are first run, I would look at the picker before touching the test: the two filter cases state what the list names promise, and a difference there probably means a fault worth knowing about.

@@ -8,6 +8,7 @@
  * the dialog.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using PeldaRix.BLL;
@@ -68,6 +69,8 @@
             // in the dialog.
             Assert.Equal(DateTime.Today, select.SelectedEpisode.TreatmentStartDate);
             Assert.Equal(1, select.SelectedEpisode.Provider.ProviderID);
+            // The episode is a row of the list too, and the only one.
+            AssertListed(select, newPatient.NewEpisodeID);
         }
 
         [Fact]
@@ -90,6 +93,8 @@
             // Reloading the row from the database shows the saved name as first name, a space,
             // then last name.
             Assert.Equal("Kim Keel", Episode.GetByID(newPatient.NewEpisodeID).FullName);
+            // The refused click must not have left an episode of its own behind.
+            AssertListedUnder("All Episodes", newPatient.NewEpisodeID);
         }
 
         [Fact]
@@ -97,6 +102,8 @@
         {
             int kept = AddEpisode("Bob", "Ray");
             int deleted = AddEpisode("Cal", "Fox");
+            // Both are listed at first, so the missing row below is the work of the deletion.
+            AssertListedUnder("All Episodes", kept, deleted);
             Episode episode = Episode.GetByID(deleted);
             // Delete is followed by Save. Both the picker list and GetByID below must then no
             // longer return the episode.
@@ -107,9 +114,42 @@
             // Switching the combo to All Episodes reloads the grid; even in that list only the
             // kept episode may appear.
             MainWindow.Run(select, form => MainWindow.Find<ComboBoxEdit>(form, "selectCombo").EditValue = "All Episodes", "cancelButton");
-            BindingSource listed = (BindingSource)MainWindow.Find<DevExpress.XtraGrid.GridControl>(select, "episodeGrid").DataSource;
-            Assert.Equal(kept, ((EpisodeInfo)Assert.Single(listed.List)).EpisodeID);
+            AssertListed(select, kept);
             Assert.Null(Episode.GetByID(deleted));
+        }
+
+        [Fact]
+        public void DeletingOneEpisodeKeepsTheOtherOfThePatient()
+        {
+            int patientID = AddPatient(true);
+            int earlier = AddEpisode(patientID, "Bob", "Ray", DateTime.Today.AddDays(-30));
+            int later = AddEpisode(patientID, "Bob", "Ray", DateTime.Today);
+            AssertListedUnder("All Episodes", earlier, later);
+
+            Episode episode = Episode.GetByID(later);
+            episode.Delete();
+            episode.Save();
+
+            AssertListedUnder("All Episodes", earlier);
+            // The patient still has an episode, so the patient list must not lose the patient
+            // along with the deleted one.
+            AssertListedUnder("All Patients", earlier);
+            Assert.NotNull(Episode.GetByID(earlier));
+            Assert.Null(Episode.GetByID(later));
+        }
+
+        [Fact]
+        public void PatientListFollowsTheActiveFlag()
+        {
+            int active = AddEpisode("Bob", "Ray");
+            int patientID = AddPatient(false);
+            int inactive = AddEpisode(patientID, "Cal", "Fox", DateTime.Today);
+            AssertListedUnder("Active Patients", active);
+            AssertListedUnder("All Patients", active, inactive);
+
+            // Once the second patient is active again, the shorter list has to show both.
+            _db.Execute("UPDATE Patient SET IsActive = @p0 WHERE PatientID = @p1", true, patientID);
+            AssertListedUnder("Active Patients", active, inactive);
         }
 
         [Fact]
@@ -127,21 +167,60 @@
                 select.Show();
                 ComboBoxEdit selectCombo = MainWindow.Find<ComboBoxEdit>(select, "selectCombo");
                 selectCombo.EditValue = "All Patients";
+                // A BindingSource quietly moves a position past its end back to the last row, so
+                // both rows have to be there for position 1 to be taken.
+                AssertListed(select, active, inactive);
                 // With position 1 current, the next list has a single row, so the old position
                 // lies past its end. The selection must then land on the remaining active episode.
-                MainWindow.Field<BindingSource>(select, "episodeBindingSource").Position = 1;
+                BindingSource episodes = MainWindow.Field<BindingSource>(select, "episodeBindingSource");
+                episodes.Position = 1;
+                Assert.Equal(1, episodes.Position);
                 selectCombo.EditValue = "Active Patients";
+                AssertListed(select, active);
                 Assert.Equal(active, select.SelectedEpisode.EpisodeID);
             }
         }
 
         private int AddEpisode(string firstName, string lastName)
         {
-            // The patient row is inserted first because the episode needs its PatientID. Insert
-            // returns the new row's ID, and the episode's ID is what the method returns.
-            int patientID = _db.Insert("INSERT INTO Patient (IsActive, IsTemplate) VALUES (@p0, @p1)", true, false);
+            // The patient row is inserted first because the episode needs its PatientID. The
+            // episode's ID is what the method returns.
+            return AddEpisode(AddPatient(true), firstName, lastName, DateTime.Today);
+        }
+
+        private int AddPatient(bool isActive)
+        {
+            // Insert returns the new row's ID.
+            return _db.Insert("INSERT INTO Patient (IsActive, IsTemplate) VALUES (@p0, @p1)", isActive, false);
+        }
+
+        private int AddEpisode(int patientID, string firstName, string lastName, DateTime startDate)
+        {
             return _db.Insert("INSERT INTO Episode (PatientID, ProviderID, FirstName, LastName, TreatmentStartDate, Deleted) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-                patientID, 1, firstName, lastName, DateTime.Today, false);
+                patientID, 1, firstName, lastName, startDate, false);
+        }
+
+        /// <summary>
+        /// Opens a new picker, switches it to the named list and checks the episodes in its grid.
+        /// </summary>
+        private static void AssertListedUnder(string list, params int[] episodeIDs)
+        {
+            using (EpisodeSelect select = new EpisodeSelect())
+            {
+                select.Show();
+                MainWindow.Find<ComboBoxEdit>(select, "selectCombo").EditValue = list;
+                AssertListed(select, episodeIDs);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the picker's grid holds exactly the given episodes, in whatever order.
+        /// </summary>
+        private static void AssertListed(EpisodeSelect select, params int[] episodeIDs)
+        {
+            BindingSource listed = (BindingSource)MainWindow.Find<DevExpress.XtraGrid.GridControl>(select, "episodeGrid").DataSource;
+            Assert.Equal(episodeIDs.OrderBy(id => id),
+                listed.List.Cast<EpisodeInfo>().Select(info => info.EpisodeID).OrderBy(id => id));
         }
     }
 }
